The barcode command object carries a maximum width and a maximum height next to its actual size, but callers have no public way to set or read either one. Code that places the output therefore cannot learn from the object what room the barcode was allowed, or whether it fits.

Let callers store and read both maximums, and ask whether the barcode's width and height stay within them. A size equal to the maximum fits, a maximum of zero or less means no limit, and margins and the lines above and below are not counted. Setters must still accept any value.

The class declares m_iMaxHeight and m_iMaxWidth right beside m_iHeight and m_iWidth, all four as protected ints. The actual size has public accessors: SetWidth stores what it is given and GetHeight returns the field. The maximums have none. Moving on from the width accessors I reach the height ones, and after those the accessors for the line above, with nothing for the limits in between. Only a subclass can touch those two fields, so for an ordinary caller they might as well not be there.

That matters because the header describes the object as something callers fill after building the command and read back when placing the output. The placing side is where a limit is useful, and the limit is the one part of the size it cannot get. A caller who knows the available width has to carry it separately and repeat the comparison. The fields already say where the value belongs, so I want to open them up rather than invent a new holder for limits.

The first part is four accessors in the form the class already uses: virtual, a getter returning the field, a setter assigning it through this. I put the width pair after the width accessors and the height pair after the height accessors. The second part is a single question, IsWithinMaxSize, which compares the stored size with the stored limits. I could stop at the accessors, but then every caller would have to decide alone what an unset limit means, and that is easy to get wrong.

An unset limit is the case that needs care. Neither field has an initialiser, so both start at 0 in a new object. A bare comparison of width against maximum would report every barcode with a positive width as too large until somebody sets a limit. I therefore apply a limit only when it is greater than 0, which also gives a negative value a harmless meaning. Each dimension is tested on its own, so setting only a maximum width leaves the height unrestricted. The comment above the fields states this rule.

I considered making SetWidth and SetHeight clamp or reject values above the maximum. I decide against it: the header promises no validation, the outcome would depend on the order in which a caller invokes the setters, and a changed width would no longer match a command that has already been built. Reporting the mismatch and leaving the decision to the caller suits this object better. The existing setters keep storing exactly what they receive.

Some values make it concrete. With a width of 600, a height of 80 and an available width of 576, a caller today can store 600 and 80, but has no public member that takes 576 and nothing to ask about the fit. With the change, SetMaxWidth(576) makes GetMaxWidth return 576, and IsWithinMaxSize returns false because 600 is greater than 576. With a width of 576 and a maximum height of 80 it returns true, since both sizes equal their limits and the comparison is strict. With no limits set, 600 by 80 also returns true.

I leave margins and the lines above and below out of the comparison. Whether the stored width already includes its margins is something the code that fills the object decides, and I would be guessing if I added them. The summary on the method says so, which lets a caller who needs the outer size do that sum knowingly. The header also has to move with the change, because its claim that every member is a plain get or set stops being true once one member computes an answer.

A test should pin down the round trip of both limits, the true result on a fresh object, equality on each side, one unit over in width alone and in height alone, and a negative limit being ignored. Existing callers keep compiling, as no current signature changes. If a subclass already declares a member with one of these names, it would hide the new one and draw a compiler warning; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds one finished barcode command together with its layout values: size, margins, the lines
- * above and below, and alignment. Every member is a plain get or set with no validation. Callers
- * fill it after building the command and read it back when placing the output.
+ * Holds one finished barcode command together with its layout values: size, maximum size, margins,
+ * the lines above and below, and alignment. Every getter and setter is plain, with no validation;
+ * IsWithinMaxSize only compares the size with the maximum. Callers fill it after building the
+ * command and read it back when placing the output.
  */
 namespace jp.co.mivolix.upos.core.v1_12_0001.pntr.barcode
 {
@@ -9,6 +10,9 @@
 	{
 		protected int m_iHeight;
 		protected int m_iWidth;
+		/// <summary>
+		/// The maximum height and width default to 0; a value of 0 or less means no limit.
+		/// </summary>
 		protected int m_iMaxHeight;
 		protected int m_iMaxWidth;
 		protected int m_iLeftMargin;
@@ -55,6 +59,16 @@
 			this.m_iWidth = iWidth;
 		}
 		
+		public virtual int GetMaxWidth()
+		{
+			return m_iMaxWidth;
+		}
+		
+		public virtual void SetMaxWidth(int iMaxWidth)
+		{
+			this.m_iMaxWidth = iMaxWidth;
+		}
+		
 		public virtual int GetHeight()
 		{
 			return m_iHeight;
@@ -63,6 +77,33 @@
 		public virtual void SetHeight(int iHeight)
 		{
 			this.m_iHeight = iHeight;
+		}
+		
+		public virtual int GetMaxHeight()
+		{
+			return m_iMaxHeight;
+		}
+		
+		public virtual void SetMaxHeight(int iMaxHeight)
+		{
+			this.m_iMaxHeight = iMaxHeight;
+		}
+		
+		/// <summary>
+		/// True when neither the width nor the height exceeds its maximum; a size equal to the
+		/// maximum fits. Margins and the lines above and below are not counted.
+		/// </summary>
+		public virtual bool IsWithinMaxSize()
+		{
+			if (m_iMaxWidth > 0 && m_iWidth > m_iMaxWidth)
+			{
+				return false;
+			}
+			if (m_iMaxHeight > 0 && m_iHeight > m_iMaxHeight)
+			{
+				return false;
+			}
+			return true;
 		}
 		
 		public virtual int GetAboveLine()
